The boss runs the same wait logic in several steps. Idle, Attack_A, Attack_C and Weak each carry their own copy of it: while isActioning is set, take the frame time off actionTimeCounter and clear isActioning once the counter reaches zero. The copies already differ in small ways, such as spacing and Weak's extra grounded check. Any change to how a wait counts down has to be made four times, and it is easy to miss one. I want this countdown written once and shared by every step that waits. Each step's timing and decisions must stay exactly as they are today.

Every timed step in this boss follows one rule. A step that is "busy" has isActioning set. Each frame it takes Time.deltaTime off actionTimeCounter, and when the counter drops to zero or below it clears isActioning. Idle, Attack_A and Attack_C wrap this in an `if (isActioning) { ... return; }` block. The block returns on the frame the counter runs out as well, so the step's real work only happens on the following frame. Weak does the same decrement but nests it inside `if (physicsCheck.IsGround)`, so the wait only advances while the boss is on the ground.

These are four hand-copied blocks of one behaviour. They already drift in form: Attack_C has a stray blank line before its return, and Weak's copy has no early return because it sits in an if/else. Nothing is broken today. The weakness is maintenance. A change to the countdown, such as a different comparison or a different time source, would need four matching changes, and a missed copy would make one attack time differently from the others with nothing to show why.

My plan is one private method on the boss. If isActioning is not set, it returns false. Otherwise it subtracts Time.deltaTime from actionTimeCounter, clears isActioning when the counter is at or below zero, and returns true. The true result means "this step was still waiting when the frame began". That is exactly the condition under which Idle, Attack_A and Attack_C return early, so each of them becomes a single `if (...) return;` line, in the same style Attack_B already uses for its tween-driven wait. Weak keeps its outer if/else and its grounded check, and calls the method in place of the inlined decrement, ignoring the return value. Weak's else branch is what moves on to Idle, and that branch only runs on a later frame when isActioning is already false, so the timing there is unchanged.

I also considered a method that returns "finished now". With that, callers would have to return on both the still-waiting frame and the frame that just finished, which means more logic at every call site. I also considered a countdown method that takes a flag for the grounded condition, but that would push Weak's special rule into a shared helper for one caller. Keeping the grounded check in Weak leaves the helper doing one thing.

Here is how one frame plays out. Say actionTimeCounter is 0.01 with isActioning set, and deltaTime is 0.02. Today Idle subtracts to -0.01, clears isActioning and returns. Next frame the block is skipped and Idle makes its decision. With the helper, the call subtracts to -0.01, clears isActioning and returns true, so Idle returns. Next frame the helper returns false immediately and Idle decides. The frame counts match. For Weak while the boss is airborne with the counter at 5, neither version touches the counter, because the grounded check still guards the call.

The boss's other waits are not counters at all. Attack_B, Move, Transfer and Skill wait for a DOTween completion to clear isActioning, so they don't fit this helper and stay as they are. The 3, 5, 2 and 1 second values set before each SwitchState stay in place too.

The helper is private and new, so nothing outside the class changes. The public surface that other scripts use stays the same: Launcher, weakState, the Shoot methods and AttackMode. isActioning and actionTimeCounter are probably declared on EnemyUnit, and the helper only reads and writes them the way the inlined blocks already do. The comment in Idle about no decision being made until the wait runs out stays true. So does the comment on Weak about counting down only while grounded.

To test this, I'd fix deltaTime and pin down that each of Idle, Attack_A and Attack_C takes exactly one extra frame after the counter crosses zero before it switches state. I'd also check that Weak's counter does not move while physicsCheck.IsGround is false, and that with the counter already at zero and isActioning false, Weak switches to Idle on that frame with actionTimeCounter set to 1.

@@ -174,20 +174,29 @@
 
     }
 
+    /// <summary>
+    /// Shared countdown for timed steps. While isActioning is set it takes this frame's time off
+    /// actionTimeCounter and clears isActioning once the counter reaches zero. Returns true when
+    /// the step was still waiting at the start of this frame, including the frame it runs out.
+    /// </summary>
+    bool TickActionCountdown()
+    {
+        if (!isActioning) return false;
+
+        actionTimeCounter -= Time.deltaTime;
+        if (actionTimeCounter <= 0)
+        {
+            isActioning = false;
+        }
+        return true;
+    }
+
     public override void Idle()
     {
         base.Idle();
         // No decision is made until the wait runs out, and the counter only advances while
         // isActioning is true.
-        if (isActioning)
-        {
-            actionTimeCounter -= Time.deltaTime;
-            if (actionTimeCounter <= 0)
-            {
-                isActioning = false;
-            }
-            return;
-        }
+        if (TickActionCountdown()) return;
 
         if (ActionModeCheck(50))
         {
@@ -299,15 +308,7 @@
     /// </summary>
     public void Attack_A()
     {
-        if (isActioning)
-        {
-            actionTimeCounter -= Time.deltaTime;
-            if (actionTimeCounter <= 0)
-            {
-                isActioning = false;
-            }
-            return;
-        }
+        if (TickActionCountdown()) return;
 
         actionTimeCounter = 5;
         SwitchState(NPCState.Idle);
@@ -335,16 +336,7 @@
     public void Attack_C()
     {
         print("光波發射");
-        if (isActioning)
-        {
-            actionTimeCounter -= Time.deltaTime;
-            if (actionTimeCounter <= 0)
-            {
-                isActioning = false;
-            }
-
-            return;
-        }
+        if (TickActionCountdown()) return;
 
         actionTimeCounter = 3;
         SwitchState(NPCState.Idle);
@@ -530,11 +522,7 @@
         {
             if (physicsCheck.IsGround)
             {
-                actionTimeCounter -= Time.deltaTime;
-                if (actionTimeCounter <= 0)
-                {
-                    isActioning = false;
-                }
+                TickActionCountdown();
             }
         }
         else
